Some dialog tests can pass without doing what they describe. If a dialog closes early or never opens, its remaining steps are dropped without a word. The test for cancelling a tab's deletion also passes when the page chooser never appears, and it never checks that the panels stay. Such tests should fail clearly, so that a green run means the whole scenario took place.

Steps promises to run its actions on the dialog one by one, and its summary names a failed step as the test's failure. After Do returns, the only thing it looks at is failure, which is set by an exception. Nothing at that point compares step with the number of actions handed in. A dialog that goes away between two actions leaves failure null, so Steps returns as if all was well. The same happens if Do comes back without the dialog having opened, for instance because PerformClick on a disabled menu item does nothing.

With two actions and a dialog that closes itself after the first, step is 1, failure is null and the method returns normally. The second action, along with any assertion inside it, is lost. With the check I want after the rethrow, the same run fails and says that the dialog ended after 1 of 2 steps; if it never opens, the text says 0 of 2. A complete run ends with step equal to steps.Length and passes as it does today. A dialog that closes itself during its last action also passes, since that action has been started and counted, and I see no reason to forbid it.

The order matters. When an action throws, step probably falls short of the total as well, but the exception is the real cause, so the rethrow has to stay first and the count is only checked when failure is null. I considered leaving each test to count its own actions, but that repeats the same bookkeeping everywhere and is easily forgotten, while Steps already holds both numbers.

TabsEditor_KeepsATabWhosePanelsHaveNowhereToGo has the same weakness in another form, and the count cannot catch it. Its single action clicks the delete button, and the callback closes a FormSelectTab if one happens to turn up. If the button did nothing at all, messages would be 0, page 3 would still read "Teknik", its image would match and the tab order would hold, so every assertion passes although nothing was cancelled. Recording that the chooser appeared, and asserting it first, closes that hole. A flag is enough here, because the callback may probably see the same dialog more than once and the number of times means nothing.

The test also says nothing about the panels, although keeping them is the point of cancelling. I compare the stored records of every entry in LayoutResources before and after, as text, because that covers all kinds of panels without assuming which fields each one has. The snapshot is taken before the editor opens, so it reflects the state the cancelled deletion must leave alone. This relies on the server returning records in a stable order, which is probably so but still has to be checked by running the test. The existing assertions all stay.

@@ -112,13 +112,14 @@
         /// <summary>
         /// Opens a dialog through its menu item and runs the steps on it one by one, each once ready
         /// holds; a step may run nested message loops, which are not let in again. After the last
-        /// step the dialog is closed; a failed step closes it too and is the test's failure.
+        /// step the dialog is closed; a failed step closes it too and is the test's failure, and so
+        /// is a dialog that never opens or closes with steps left to run.
         /// </summary>
         private void Steps<T>(ToolStripMenuItem item, Func<T, bool> ready, Action<Form> other, params Action<T>[] steps) where T : Form
         {
-            // The callback given to Do is entered again and again: step says which action is next,
-            // and stepping stops a callback entered from a nested message loop from starting
-            // another action while one is still running.
+            // The callback given to Do is entered again and again: step says which action is next
+            // and, once Do is over, how many were started; stepping stops a callback entered from
+            // a nested message loop from starting another action while one is still running.
             int step = 0;
             bool stepping = false;
             Exception failure = null;
@@ -154,6 +155,9 @@
             });
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // Without this a dialog that went away early would drop its remaining steps, and the
+            // assertions in them, unnoticed.
+            Assert.True(step == steps.Length, $"{typeof(T).Name} ended after {step} of {steps.Length} steps.");
         }
 
         /// <summary>
@@ -317,13 +321,28 @@
             LogInAdmin();
             KeepingLayout(() =>
             {
+                // Every stored page and panel record as text, to compare before and after.
+                List<string> layout() => LayoutResources.SelectMany(r => Stored(r)).Select(doc => doc.ToString()).ToList();
                 byte[] image = TabImage(3);
+                List<string> before = layout();
+                bool asked = false;
                 // Closing the page chooser without a choice cancels the deletion, so no message
-                // appears and page, image and order stay the same.
-                EditTabs(dialog => (dialog as FormSelectTab)?.Close(), tabs => { Select(tabs, 2); Click(tabs, "toolStripButtonDeletePage"); });
-
+                // appears and page, panels, image and order stay the same.
+                EditTabs(dialog =>
+                {
+                    if (dialog is FormSelectTab select)
+                    {
+                        asked = true;
+                        select.Close();
+                    }
+                }, tabs => { Select(tabs, 2); Click(tabs, "toolStripButtonDeletePage"); });
+
+                // If the chooser never came up, nothing was cancelled and the checks below would
+                // hold for the wrong reason.
+                Assert.True(asked, "The page chooser never opened.");
                 Assert.Equal(0, messages);
                 Assert.Equal("Teknik", (string)Page(3)["Text"]);
+                Assert.Equal(before, layout());
                 Assert.Equal(image, TabImage(3));
                 Assert.Equal(new[] { "Stue", "1. sal", "Teknik" }, MainTabs);
             });
